The rename dialog accepts measurement names that Windows cannot use properly as file names: reserved device names such as CON, NUL, COM1 to COM9 or LPT1 to LPT9, and names containing control characters such as a pasted tab or line break. These should be flagged as invalid while typing, in any letter case and also when followed by a dot, so the user is not left with a failed rename. Ordinary names must stay accepted.

IsValidMeasurementName makes two checks today. It turns away null, empty and whitespace-only names, then matches the rest against _invalidChars, which succeeds only when none of / \ : * ? < > | or " occurs. That covers the punctuation Windows forbids, but not the other two rules for file names: characters below 0x20 are not allowed, and a handful of device names are reserved whatever extension follows them. A name that breaks either rule passes as valid, and the trouble probably surfaces only when the file is renamed.

Two inputs show the gap. For "nul" the present method finds no blank and no forbidden character, so it returns true, although "nul.is2" still refers to the device. For "run", a tab and "1", the tab is not in the excluded set, so the match succeeds and the name is accepted again. With the new checks "nul" matches the reserved-name pattern and the method returns false; in the second name the character class stops at the tab, the end of the string is not reached, and match.Success is false.

The control characters belong in the existing pattern, since it already describes which characters a name may hold. Adding the range alone is not enough, though: in .NET a closing $ also matches just before a final newline, so "run1" followed by a line feed would still succeed. I therefore end the pattern with \z, which accepts only the true end. Path.GetInvalidFileNameChars would be another source for the characters, but it says nothing about device names, and the class already keeps its rule as a readable pattern, so I stay with that.

Device names need a rule of their own, because they concern the whole leading part of the name and not single characters. The pattern is anchored at the start, ignores case, and requires the reserved word to be followed by optional spaces and then a dot or the end. So "aux.2" is refused, while "console", "com10" and "con pump" remain fine. The dot matters because the method receives the name without its extension: a file called pump_IR_0001.is2 shows up as pump_IR_0001, so whatever the user types before the first dot is what Windows compares with its device list.

Callers see one difference: setting MeasurementName to one of these names now reports IsMeasurementNameInvalid as true, through the same flag that other bad names raise. The constructor signature and the command properties need no change, and "main pump" is still accepted. Tests should pin "nul", "CON", "Lpt9" and "aux.2" as invalid, along with a name holding a tab and one ending in a line feed, and should keep "console" and "com10" valid so the reserved rule does not grow too wide.

@@ -29,9 +29,17 @@
 
         /// <summary>
         /// Despite the field name, this pattern matches a whole string only when it contains none
-        /// of / \ : * ? &lt; &gt; | or ", so a successful match means the name is allowed.
-        /// </summary>
-        readonly string _invalidChars = "^[^/\\\\:*?<>\\|\\\"]*$";
+        /// of / \ : * ? &lt; &gt; | or " and no control character, so a successful match means the
+        /// characters are allowed. It ends with \z because $ would let a final line feed through.
+        /// </summary>
+        readonly string _invalidChars = "^[^/\\\\:*?<>\\|\\\"\\x00-\\x1F]*\\z";
+
+        /// <summary>
+        /// Matches a name whose part before the first dot is a device name reserved by Windows.
+        /// Such a name stays reserved with any extension, so "NUL" and "NUL.old" both match,
+        /// while "console" and "COM10" do not. Here a successful match means the name is refused.
+        /// </summary>
+        readonly string _reservedDeviceNames = "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\\.|$)";
         #endregion
 
         #region Members
@@ -138,9 +146,19 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Checks whether an edited name can be used as a Windows file name
+        /// </summary>
+        /// <param name="measurementName">Name without its extension</param>
+        /// <returns>returns true or false</returns>
         private bool IsValidMeasurementName(string measurementName)
         {
             if (string.IsNullOrWhiteSpace(measurementName))
+            {
+                return false;
+            }
+            // Windows compares device names without regard to case.
+            if (Regex.IsMatch(measurementName, _reservedDeviceNames, RegexOptions.IgnoreCase))
             {
                 return false;
             }
